A HyperButton cannot be switched off. The only way to make one unclickable is to overwrite Mode with Label, which forgets whether it was a button or a link. Even then, a click posted for it still goes to ClickTarget. A gallery needs to show an entry as inactive, for example the current picture, and bring it back later. Let a control be disabled and re-enabled without touching Mode. While disabled it should show only its text, optionally with a CSS class of its own, and ignore clicks. Controls that are never disabled must render and behave as they do now.

The control decides what it looks like from Mode alone. Render compares Mode with Button first and writes the button markup if it matches, and at the far end of the chain the Label case writes Text_Show by itself. So Mode carries two meanings at once: what kind of control this is, and whether a user can act on it. There is no separate way to say "this is a button, but not right now".

That mixing has a practical cost. The thumbnail template sets Mode from a variable in one place and assigns ButtonMode.Label in another, so Label is already in use as a choice of its own. If a page also uses it to mean "inactive", the previous value is overwritten, and whoever wants the control active again has to remember elsewhere whether it was a button or a link.

The click side has the matching gap. RaisePostBackEvent ignores its argument and goes straight to ClickTarget.OnClick without consulting Mode or any other state. If a page was rendered with a working button, and code in the following request decides that the entry is now inactive before postback events are raised, the click is still handed to the Thumbnail. Switching Mode to Label in that request alters the output, not the delivery.

I want a separate on/off state, so I add an Enabled property that persists in ViewState like the other settings and reads as true when nothing is stored. That default matters most for compatibility: existing callers never assign it, so they all take the path they take today. The name is also the one ASP.NET developers already know from WebControl, which this class does not derive from.

I considered adding another ButtonMode value for the inactive look, but that repeats the original problem, because it would still replace Button or Hyperlink. I also considered making RaisePostBackEvent drop clicks whenever Mode is Label. That would change the result for existing controls that happen to use Label, and nobody needs that change in order to get a disabled state. Keeping the two questions in two properties avoids both.

For the look, a disabled control writes Text_Show and none of the postback markup. Drawing a greyed-out button instead would be possible in principle, but the button's pieces come from StringTable as finished fragments, and slipping an extra attribute between them would tie this class to exactly how those fragments are cut. Plain text works the same for a button and for a link, and it is already how the Label case presents itself.

Plain text alone may be hard to tell apart from an ordinary caption, so I also add DisabledCssClass. When it is empty, which is the default, the text is written bare. When it is set, the text is wrapped in a span with that class, written through HtmlTextWriter's own AddAttribute, RenderBeginTag and RenderEndTag, so I need no new markup strings. The class only has an effect while the control is disabled; setting it on an enabled control changes nothing in the output.

Take a control with Mode set to Button and Text_Show set to "Sunset". Today it always writes the opening tag, the name, value and text attributes and the closing tag. With Enabled left alone it still does exactly that. With Enabled set to false it writes just Sunset, and with DisabledCssClass set to "current" as well it writes a span whose class is current around Sunset. Setting Enabled back to true brings the button markup back, since Mode has held Button all along.

On the click side, take Text_Event "sunset.jpg" and Number 7 with a ClickTarget assigned. Today RaisePostBackEvent calls OnClick with those two values whatever else the page has decided. With Enabled false it returns before reaching that call, so the Thumbnail hears nothing. With Enabled true the call is the same as before, including the null that is passed when Text_Event was never set and the NullReferenceException when ClickTarget is null. A disabled control with a null ClickTarget simply returns, which seems right to me, because it has nothing to deliver.

The mode that renders nothing needs care. The existing comment says None matches no branch and adds nothing after the children, and disabling such a control must not suddenly make its text appear. The disabled path therefore writes text only when Mode is Button, Hyperlink or Label, and leaves any other value silent. A disabled Label does take the CSS class, since its text is on screen and the page has asked for the inactive look.

I keep the children and the server-form check ahead of the new branch. VerifyRenderingInServerForm already runs before Mode is looked at, so plain text is subject to it today, and a disabled control keeping the same rule means that re-enabling it cannot suddenly expose a placement error. Only the choice of what to write after that point differs.

The two new settings need ViewState keys. The existing ones come from StringTable, but I would rather keep this change within the class, so I declare two constants here with a HyperButton prefix. A clash with the StringTable keys is very unlikely given that prefix, though it still has to be checked. Pages already in a browser when this goes live hold neither key, so they read as enabled with no class. The header comment says where the persisted values live and how the control renders, so it has to mention the disabled state too.

Tests should pin down the default first: a control that never touches Enabled writes the same output and delivers the same click in Button, Hyperlink and Label modes. Then, for a disabled control, each of those three modes should give bare text without a class and a span with one, and None should give nothing. A further case should disable and re-enable a button and find the button markup back. Last, a posted click should be dropped while Enabled is false and should reach ClickTarget with its text and number once it is true again.

@@ -2,6 +2,9 @@
  * Renders a postback control as a button, a link or plain text depending on Mode, and on postback
  * hands the click to the Thumbnail in ClickTarget along with Text_Event and Number. Mode,
  * Text_Event, Text_Show and Number persist in ViewState under keys taken from StringTable.
+ * Enabled and DisabledCssClass persist there too, under keys declared in this class. A disabled
+ * control keeps its Mode but renders Text_Show without any postback markup, and a click posted
+ * for it is dropped.
  * ClickTarget is a plain field, so it must be assigned on each request before postback events are
  * raised.
  */
@@ -17,6 +20,11 @@
     [ToolboxData("<{0}:HyperButton runat=server></{0}:HyperButton>")]
     internal class HyperButton : System.Web.UI.Control, IPostBackEventHandler
     {
+        // ViewState keys for the disabled state. The prefix is there to keep them apart from the
+        // StringTable keys that the other properties use.
+        private const string EnabledKey = "HyperButton.Enabled";
+        private const string DisabledCssClassKey = "HyperButton.DisabledCssClass";
+
         public Gartavan.ImageKit.Web.Thumbnail ClickTarget;
 
         public virtual Gartavan.ImageKit.Web.ButtonMode Mode
@@ -37,6 +45,24 @@
             }
         }
 
+        public virtual bool Enabled
+        {
+            get
+            {
+                // An unset Enabled reads as true, so a control that never sets it follows Mode.
+                object stored = this.ViewState[EnabledKey];
+                if (stored == null)
+                {
+                    return true;
+                }
+                return (bool) stored;
+            }
+            set
+            {
+                this.ViewState[EnabledKey] = value;
+            }
+        }
+
         public virtual string Text_Event
         {
             get
@@ -68,6 +94,25 @@
             set
             {
                 this.ViewState[StringTable.TextShowKey()] = value;
+            }
+        }
+
+        // CSS class put around Text_Show while the control is disabled. It has no effect on an
+        // enabled control; when empty, the disabled text is written without a surrounding tag.
+        public virtual string DisabledCssClass
+        {
+            get
+            {
+                object stored = this.ViewState[DisabledCssClassKey];
+                if (stored == null)
+                {
+                    return string.Empty;
+                }
+                return (string) stored;
+            }
+            set
+            {
+                this.ViewState[DisabledCssClassKey] = value;
             }
         }
 
@@ -92,6 +137,12 @@
 
         public void RaisePostBackEvent(string argument)
         {
+            // The click can come from a page rendered while the control was still enabled. If it
+            // has been disabled since, the click is dropped and ClickTarget is not touched.
+            if (!this.Enabled)
+            {
+                return;
+            }
             // The argument is ignored. Text_Event is read straight from ViewState, so when it was
             // never set it arrives as null rather than the empty string the property returns. A
             // null ClickTarget throws NullReferenceException here.
@@ -104,7 +155,11 @@
             // Throws HttpException unless the control sits inside a server-side form, which both
             // the button and the link postbacks need.
             this.Page.VerifyRenderingInServerForm(this);
-            if (this.Mode == Gartavan.ImageKit.Web.ButtonMode.Button)
+            if (!this.Enabled)
+            {
+                this.RenderDisabled(writer);
+            }
+            else if (this.Mode == Gartavan.ImageKit.Web.ButtonMode.Button)
             {
                 writer.Write(StringTable.ButtonOpenTag());
                 // The page matches posted keys against UniqueID to find this
@@ -128,5 +183,28 @@
                 writer.Write(this.Text_Show);
             }
         }
+
+        private void RenderDisabled(HtmlTextWriter writer)
+        {
+            // Only the modes that show Text_Show when enabled show it here; any other mode, None
+            // among them, stays silent.
+            Gartavan.ImageKit.Web.ButtonMode mode = this.Mode;
+            if (mode != Gartavan.ImageKit.Web.ButtonMode.Button
+                && mode != Gartavan.ImageKit.Web.ButtonMode.Hyperlink
+                && mode != Gartavan.ImageKit.Web.ButtonMode.Label)
+            {
+                return;
+            }
+            string cssClass = this.DisabledCssClass;
+            if (cssClass.Length == 0)
+            {
+                writer.Write(this.Text_Show);
+                return;
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass, true);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(this.Text_Show);
+            writer.RenderEndTag();
+        }
     }
 }
